The storage panel is hard to read and awkward for moving a chosen amount. The first row covers the column headings, bag counts sit on top of item names, and storage buttons cover names. Arrows point the wrong way, and the bag's "Stapel opslaan" moves just one item. Make every row legible and let players move one, up to ten, or all of a kind in either direction. Also offer one bottom button that stores every kind the storage already holds. Say so when a column is empty, and make the instruction line match. Existing button labels must stay.

The storage panel draws two columns of cards, and the positions inside them collide. The headings go at `colTop`, which is 130, with a height of 40. The rows are computed as `colTop + n * (cardH + cardGap)`, so row 0 also starts at 130. Its card runs from 130 to 182 and is painted after the heading, straight over it.

Inside a row it is no better. In the bag column the name is written at `x + 12, y + 13` in 18 point, and the count is written at the same spot in the same size, so the two texts land on each other. In the storage column the count moves to the right edge, but the buttons start at `x + 84`, while the name starts at `x + 12` and may be `cardW - 180` wide. Any name of more than a few letters runs underneath the buttons.

The buttons also tell the wrong story. The bag is on the left and its heading reads "Jouw tas  →  opslaan", yet its store button shows "←" and uses `IconGlyph.ChestOut`. The storage column has the mirror mistake, with "→" and `ChestIn` for taking something out. I swap both the arrow text and the glyph, so that storing points right and into the chest.

The amounts are the functional gap. `qty` is `mine ? 1 : Math.Min(10, count)`, so for a bag row the button registered as "Stapel opslaan" does exactly what its neighbour does. With 25 pieces of one kind in the bag, it shows "1" and moves 1. The only faster way to store them is the bottom button, which empties the whole bag. With the new rows the same 25 pieces give a stack button that reads "10" and moves 10, and a third button that moves all 25. With 4 pieces the stack button reads "4".

I could nudge the individual offsets, but the collisions exist because each draw call works out its own position from `x` and `cardW`. I would rather have one place that divides a card into areas, so I add `ChestRowLayout`, whose `At` method returns the card, the name, the count and the three buttons as rectangles. The drawing code then only reads them. It also gives a test something to check without looking at pixels.

The panel is built at a width of 1100, which makes `colW` 512 and the card 502 wide. The button block is 32 + 5 + 32 + 5 + 72 = 146 wide. In a bag row the name takes `x + 12` to `x + 244`, the count takes `x + 252` to `x + 332`, and the block takes `x + 344` to `x + 490`. In a storage row the block comes first, from `x + 12` to `x + 158`, then the name from `x + 170` and the count from `x + 410` to `x + 490`. So the buttons always sit on the side facing the other column. The name area shrinks from 322 to 232 pixels, so I pass the height and the final flag for names as the combine picker probably does for its own cards, to keep long names on one line.

Vertically, the rows now start at 182, below the heading band that ends at 170. That costs 52 pixels above the pager at 596, and the number of rows depends on `ChestItemsPerPage`, whose value I still have to check. Instead of assuming it, I derive the row distance as the smaller of 64 and the available 414 pixels divided by that number. Six rows keep the present spacing of 64. Seven rows give 59, and the last card then ends at 182 + 6 × 59 + 52 = 588, still above the pager. Somewhere beyond eight rows the cards would get too low for a 32-pixel button, but the old layout would have run into the pager at that count as well.

For moving several pieces I keep using `ChestDepositOne` and `ChestWithdrawOne`, because they already carry whatever rules a single move has. The loop goes into `MoveChestKind`, which looks at the source count before and after each step and stops when it is empty or did not go down. That matters for the button that moves everything, because its limit is `int.MaxValue` and it must never spin on a storage that refuses an item. It also means the amount is taken from the live bag at click time, so a picture that has gone slightly stale cannot make it move the wrong number.

Writing to `Inventory` and `ChestInventories` directly would be quicker for large counts, but it would bypass those rules and probably the marking of the panel for a redraw. The single-piece button therefore still calls the simulation method directly, and only the other two go through the loop. If one move turns out to be expensive, a bulk method in the simulation would be the next step, not a shortcut here.

The bottom row gets a middle button, "Opslag aanvullen". `TopUpChest` lists the kinds in the open storage through `InventoryMaterials` and stores everything the bag has of each. That list is a fresh copy, so the storage can change while it is being walked. If the bag holds 12 of a kind that is present and 3 of a kind that is not, the 12 go in and the 3 stay. When no storage exists under `ChestPosKey` it does nothing, which is right because there is nothing to top up.

To make room, the two existing bottom buttons go from 512 to 376 pixels wide at that panel width, with the middle one at 260. Their labels, text size and actions stay as they are. The registered names "Stapel opslaan", "Stapel meenemen", "Meenemen" and "Opslaan in …" also stay, because the router, the focus handling and the tests read those names according to the comment on `DrawIconButton`. The new row button is registered with the material's name in it, so its tooltip says what will move.

Both columns share one page, and the longer list decides how many pages there are. The loop simply breaks when the shorter list runs out, which leaves a bare area without any explanation, and the same happens with an empty bag or storage. I add a short muted sentence for each of the three cases. Separate pages for each column would be another option, but that needs extra page state and a second pager, and it does not help with the amounts, so I leave the shared page alone.

The instruction line says to click a material to move one, while in these rows only the small buttons are registered as clickable. I reword it to describe the row buttons and the top-up. Making the whole card clickable would put one clickable area over another, and I do not want the result to depend on which of them wins. The comment on `DrawIconButton` calls the button square, so I correct that too, since the third button is 72 by 32. The centred text should still stay clear of the glyph, which starts 13 pixels from the right edge.

A test should pin the layout first: for both directions at a card width of 502, the name, count and button rectangles lie inside the card and none of them intersect. Then the behaviour: a bag with 25 of a kind loses 10 through "Stapel opslaan", a bag with 4 loses 4, and the button for the whole kind leaves none while other kinds stay untouched. The same should hold in the other direction. The top-up needs a case with one shared and one unshared kind, and one with no stored chest at all. Finally, the panel should build with both sides empty and with a second page on which only one column has rows.

@@ -4,6 +4,8 @@
  * UiButton list and points _knopDoel at it, so shared helpers such as DrawIconButton register
  * their rectangles in the right list. Button callbacks change the Simulation and raise a dirty
  * flag (CraftPickerDirty, ChestDirty), and page numbers are kept per simulation in PanelStates.
+ * Every row of the storage panel takes its rectangles from ChestRowLayout, so the name, the count
+ * and the three amount buttons of a row never cover each other.
  * The second half links string bindings and conditions of the UI kit layout to the game: KitGet
  * reads one int per binding and KitSet writes it back with clamping, saving Settings for the
  * persisted ones.
@@ -186,8 +188,48 @@
         }
     }
 
+    /// <summary>The most pieces the stack button of a storage row moves in one click.</summary>
+    private const int ChestStackSize = 10;
+
+    /// <summary>
+    /// The rectangles of one row in the storage panel. The buttons sit on the side that faces the
+    /// other column, and the name and the count share the space that is left.
+    /// </summary>
+    private readonly record struct ChestRowLayout(
+        Rectangle Card, Rectangle Name, Rectangle Count,
+        Rectangle One, Rectangle Stack, Rectangle All)
+    {
+        private const int Pad = 12, Gap = 5, ButtonSize = 32, AllWidth = 72;
+        private const int CountWidth = 80, CountGap = 8, TextHeight = 34;
+
+        /// <summary>
+        /// Divides a card of the given size. For mine (the bag column) the buttons are on the
+        /// right, otherwise on the left.
+        /// </summary>
+        public static ChestRowLayout At(int x, int y, int width, int height, bool mine)
+        {
+            // Example with width=502: the button block is 146 wide and the text area 320.
+            int blockW = ButtonSize + Gap + ButtonSize + Gap + AllWidth;
+            int blockX = mine ? x + width - Pad - blockW : x + Pad;
+            int textX = mine ? x + Pad : blockX + blockW + Pad;
+            int textW = width - blockW - 3 * Pad;
+            // Buttons and texts are both centred vertically, so a lower card still looks right.
+            int buttonY = y + (height - ButtonSize) / 2;
+            int textY = y + (height - TextHeight) / 2;
+            int stackX = blockX + ButtonSize + Gap;
+            return new ChestRowLayout(
+                Card: new Rectangle(x, y, width, height),
+                Name: new Rectangle(textX, textY, textW - CountWidth - CountGap, TextHeight),
+                Count: new Rectangle(textX + textW - CountWidth, textY, CountWidth, TextHeight),
+                One: new Rectangle(blockX, buttonY, ButtonSize, ButtonSize),
+                Stack: new Rectangle(stackX, buttonY, ButtonSize, ButtonSize),
+                All: new Rectangle(stackX + ButtonSize + Gap, buttonY, AllWidth, ButtonSize));
+        }
+    }
+
     /// <summary>Draws the storage panel: the player's bag and the open storage
-    /// side by side, with buttons to move everything at once (Program.Ui).</summary>
+    /// side by side. Each row moves one, a stack or all of its kind, and the
+    /// bottom buttons move everything or top up the storage (Program.Ui).</summary>
     private static byte[] BuildChestImage(Simulation sim, int w, int h,
         out int outW, out int outH)
     {
@@ -206,9 +248,10 @@
         {
             PanelBackground(g, w, h);
             InfoPanelHeader(g, sim, w, sim.OpenStorageName,
-                "Klik op een grondstof om er één te verplaatsen. Met de onderste knoppen verplaats je alles.");
-            // Two equal columns. Example with w=1280: colW=602 and rightX=646.
+                "Verplaats per rij één, een stapel of alles van die soort. Aanvullen bergt op wat er al in ligt.");
+            // Two equal columns. Example with w=1280: colW=602, rightX=646 and cardW=592.
             int colW = (w - 76) / 2, leftX = 32, rightX = leftX + colW + 12;
+            int cardW = colW - 10;
             var myItems = InventoryMaterials(sim.Inventory);
             // A position key with no stored chest gives an empty column instead of an error.
             List<(int, int)> chestItems =
@@ -219,43 +262,51 @@
                 Math.Max(myItems.Count, chestItems.Count),
                 paging.ChestPage, ChestItemsPerPage);
             paging.ChestPage = slice.Page;
-            const int colTop = 130, cardH = 52, cardGap = 12;
+            const int colTop = 130, rowsTop = 182, pagerTop = 596;
+            // The rows start below the headings, which end at 170. They are 64 pixels apart, or
+            // closer together when a full page would otherwise run into the pager. Example: 7 rows
+            // give (596-182)/7=59.
+            int rowPitch = Math.Min(64, (pagerTop - rowsTop) / ChestItemsPerPage);
+            int cardH = Math.Min(52, rowPitch - 6);
+            string storage = sim.OpenStorageName.ToLowerInvariant();
             PanelText(g, "Jouw tas  →  opslaan", leftX, colTop, colW, 21f, true, false, 40, false);
-            PanelText(g, "←  Meenemen uit " + sim.OpenStorageName.ToLowerInvariant(), rightX, colTop, colW, 21f, true, false, 40, false);
-            // Local function that captures g, slice and colW. It draws one column, and mine
-            // selects the direction of its buttons.
+            PanelText(g, "←  Meenemen uit " + storage, rightX, colTop, colW, 21f, true, false, 40, false);
+            // Local function that captures g, slice and the row sizes. It draws one column, and
+            // mine selects the side and the direction of its buttons.
             void column(List<(int id, int count)> items, int x, bool mine)
             {
-                for (int n = 0; n < slice.Count; n++)
+                // Nothing to draw here: the list is empty, or only the longer list reaches this
+                // page.
+                if (slice.Start >= items.Count)
                 {
-                    // The shorter list stops early on pages where only the longer one still has
-                    // items.
-                    if (slice.Start + n >= items.Count) break;
+                    string hint = items.Count > 0 ? "Op deze bladzijde staat hier niets meer."
+                        : mine ? "Je tas is nog leeg." : "Deze opslag is nog leeg.";
+                    PanelText(g, hint, x + 12, rowsTop + 16, cardW - 24, 18f, false, true, 0, false);
+                    return;
+                }
+                // The shorter list stops early on the page where it ends.
+                for (int n = 0; n < slice.Count && slice.Start + n < items.Count; n++)
+                {
                     var (id, count) = items[slice.Start + n];
-                    // Rows are 64 pixels apart. Example: n=2 gives y=130+128=258.
-                    int y = colTop + n * (cardH + cardGap), cardW = colW - 10;
-                    HudPanel(g, x, y, cardW, cardH, Color.FromArgb(130, 150, 181, 218));
                     string name = CraftingDb.ItemNames[id];
-                    int nameW = cardW - 180;
-                    PanelText(g, name, x + 12, y + 13, nameW, 18f, heading: true);
-                    PanelText(g, "×" + count, mine ? x + 12 : x + cardW - 92, y + 13, 80, 18f, muted: true);
-                    // In the bag column the buttons sit near the right edge; in the storage column
-                    // they sit just after the count.
-                    int btnX = mine ? x + cardW - 164 : x + 84;
-                    DrawIconButton(g, btnX, y + 10, 32, 32, mine ? IconGlyph.ChestOut : IconGlyph.ChestIn,
-                        mine ? "←" : "→", mine ? "Opslaan in " + sim.OpenStorageName.ToLowerInvariant() : "Meenemen", !mine,
-                        mine
-                            ? (s, _) => s.ChestDepositOne(id)
-                            : (s, _) => s.ChestWithdrawOne(id));
-                    // The stack button moves 1 from the bag, and up to 10 from storage. Example:
-                    // count 25 gives 10, count 4 gives 4.
-                    var qty = mine ? 1 : Math.Min(10, count);
-                    // At click time the captured qty repeats the single-item move that many times.
-                    DrawIconButton(g, btnX + 37, y + 10, 32, 32, mine ? IconGlyph.ChestOut : IconGlyph.ChestIn,
-                        mine ? $"{qty}" : $"{qty}", mine ? "Stapel opslaan" : "Stapel meenemen", !mine,
-                        mine
-                            ? (s, _) => { for (int n = 0; n < qty; n++) s.ChestDepositOne(id); }
-                            : (s, _) => { for (int n = 0; n < qty; n++) s.ChestWithdrawOne(id); });
+                    var row = ChestRowLayout.At(x, rowsTop + n * rowPitch, cardW, cardH, mine);
+                    HudPanel(g, row.Card.X, row.Card.Y, row.Card.Width, row.Card.Height, Color.FromArgb(130, 150, 181, 218));
+                    PanelText(g, name, row.Name.X, row.Name.Y, row.Name.Width, 18f, true, false, row.Name.Height, true);
+                    PanelText(g, "×" + count, row.Count.X, row.Count.Y, row.Count.Width, 18f, false, true, row.Count.Height, false);
+                    // The arrows follow the columns: the bag is left and the storage is right.
+                    DrawChestMoveButton(g, row.One, mine ? "→" : "←",
+                        mine ? "Opslaan in " + storage : "Meenemen", mine,
+                        (s, _) => { if (mine) s.ChestDepositOne(id); else s.ChestWithdrawOne(id); });
+                    // The stack button shows the number it moves. Example: count 25 gives 10,
+                    // count 4 gives 4.
+                    int stack = Math.Min(ChestStackSize, count);
+                    DrawChestMoveButton(g, row.Stack, $"{stack}",
+                        mine ? "Stapel opslaan" : "Stapel meenemen", mine,
+                        (s, _) => MoveChestKind(s, id, stack, mine));
+                    // No fixed amount here: whatever is left of this kind at click time moves.
+                    DrawChestMoveButton(g, row.All, "alles",
+                        mine ? $"Alle {name} opslaan" : $"Alle {name} meenemen", mine,
+                        (s, _) => MoveChestKind(s, id, int.MaxValue, mine));
                 }
             }
             // The bag column is drawn first and the storage column second, both from the same
@@ -264,7 +315,7 @@
             column(chestItems, rightX, false);
             // The pager callback recomputes the longer list length at click time with the same max
             // rule, then moves the page by delta.
-            ProgressPager(g, w, 596, slice.Page, slice.Pages,
+            ProgressPager(g, w, pagerTop, slice.Page, slice.Pages,
                 (s, delta) =>
                 {
                     var st = PanelStates.GetOrCreateValue(s);
@@ -274,15 +325,20 @@
                     s.ChestDirty = true;
                 });
             const int moveTop = 676;
-            // The bulk moves call the simulation's own all-at-once methods, not the per-item loop.
-            DrawButton(g, leftX, moveTop, colW, 60, "Alles uit mijn tas opslaan", false, (s, _) => s.ChestDepositAll(), 18f);
-            DrawButton(g, rightX, moveTop, colW, 60, "Alles uit de opslag meenemen", false, (s, _) => s.ChestWithdrawAll(), 18f);
+            // The outer two call the simulation's own all-at-once methods. The middle one stores
+            // only the kinds that the storage already holds. Example with w=1100: bulkW=376,
+            // topUpX=420 and the last button starts at 692.
+            const int topUpW = 260;
+            int bulkW = (w - 2 * leftX - topUpW - 24) / 2, topUpX = leftX + bulkW + 12;
+            DrawButton(g, leftX, moveTop, bulkW, 60, "Alles uit mijn tas opslaan", false, (s, _) => s.ChestDepositAll(), 18f);
+            DrawButton(g, topUpX, moveTop, topUpW, 60, "Opslag aanvullen", false, (s, _) => TopUpChest(s), 18f);
+            DrawButton(g, topUpX + topUpW + 12, moveTop, bulkW, 60, "Alles uit de opslag meenemen", false, (s, _) => s.ChestWithdrawAll(), 18f);
             return BitmapToRgba(bmp, w, h);
         }
     }
 
     /// <summary>
-    /// A small square button: its text in the middle and a chest glyph in the lower corner, with
+    /// A small button, square or wider: its text in the middle and a chest glyph in the lower corner, with
     /// the arrow pointing out of or into the chest. The button is registered under label, so the
     /// router, focus and tests read a real name rather than the arrow.
     /// </summary>
@@ -313,6 +369,54 @@
         if (glyph == IconGlyph.ChestOut) { g.DrawLine(pen, ax - 2.5f, top + 2.5f, ax, top); g.DrawLine(pen, ax + 2.5f, top + 2.5f, ax, top); }
         else { g.DrawLine(pen, ax - 2.5f, bottom - 2.5f, ax, bottom); g.DrawLine(pen, ax + 2.5f, bottom - 2.5f, ax, bottom); }
         (_knopDoel ?? _chestButtons).Add(new UiButton { Rect = new Rectangle(x, y, w, h), Label = SafeUiText(label), Tooltip = SafeUiText(label), LabelFontPt = 12f, OnClick = action });
+    }
+
+    /// <summary>
+    /// Draws one amount button of a storage row. Storing shows the arrow into the chest, taking
+    /// shows it coming out and uses the accent colour.
+    /// </summary>
+    private static void DrawChestMoveButton(Graphics g, Rectangle at, string text, string label, bool deposit,
+        Action<Simulation, Settings> action) =>
+        DrawIconButton(g, at.X, at.Y, at.Width, at.Height, deposit ? IconGlyph.ChestIn : IconGlyph.ChestOut,
+            text, label, !deposit, action);
+
+    /// <summary>
+    /// Moves up to limit pieces of one kind, from the bag into the open storage or back. Each
+    /// piece goes through the simulation's own single move, so its rules keep applying.
+    /// </summary>
+    private static void MoveChestKind(Simulation sim, int id, int limit, bool deposit)
+    {
+        for (int moved = 0; moved < limit; moved++)
+        {
+            int before = ChestSourceCount(sim, id, deposit);
+            if (before <= 0) break;
+            if (deposit) sim.ChestDepositOne(id);
+            else sim.ChestWithdrawOne(id);
+            // A move that took nothing away was refused, and trying again would not end.
+            if (ChestSourceCount(sim, id, deposit) >= before) break;
+        }
+    }
+
+    /// <summary>
+    /// How many of a kind the giving side holds: the bag when storing, the open storage when
+    /// taking. A storage without contents counts as 0.
+    /// </summary>
+    private static int ChestSourceCount(Simulation sim, int id, bool deposit)
+    {
+        if (deposit) return sim.Inventory.GetValueOrDefault(id);
+        return sim.ChestInventories.TryGetValue(sim.ChestPosKey, out var chest) ? chest.GetValueOrDefault(id) : 0;
+    }
+
+    /// <summary>
+    /// Stores everything from the bag of which the open storage already holds at least one piece.
+    /// Other kinds stay in the bag.
+    /// </summary>
+    private static void TopUpChest(Simulation sim)
+    {
+        if (!sim.ChestInventories.TryGetValue(sim.ChestPosKey, out var chest)) return;
+        // InventoryMaterials returns a new list, so the storage may change during the loop.
+        foreach (var (id, _) in InventoryMaterials(chest))
+            MoveChestKind(sim, id, int.MaxValue, true);
     }
 
     /// <summary>
